The gold gacha countdown only tells the UI its remaining time when the timer ticks. After login or a gacha info update, the free-pull label has nothing correct to show until the first tick, and a screen opened between ticks cannot ask for the current time as text. The remaining time should be announced as soon as data arrives that leaves a free pull recovering. Any screen should also be able to ask whether a free pull is recovering and read the same formatted time. Existing tick announcements should stay as they are.

The header comment sets out the flow: InitData and OnUpdate copy gold_cnt and goldRecoveryTime, and when free pulls remain with time to go they restart the countdown. What they do not do is tell anyone what that countdown starts at. The only place that builds an Event_UpdateFreeGachaTime for this countdown is TimeCB, and it does so after it has already taken the last callback delta off duration_now. So the starting value is never published, and the first text a listener receives is one tick old.

There is a second half to the same gap. A screen that opens between two ticks has missed the last event and has to wait for the next. The numbers exist in free_count_now and duration_now, but the rounding and the Time2String call sit inside TimeCB, so a screen wanting matching text has to repeat both. The gacha frame reads is_free and done from the shared instance already, so a question asked of that instance is a natural fit for how screens use this class.

I therefore want two things that share one formatting rule: an announcement when data arrives, and a text that can be read at any moment. I considered only the readable text, leaving the events alone. That helps a screen being opened, but one that is already open when an update arrives keeps its old label until a tick comes round, unless it also learns to poll. I also considered calling TimeCB directly after a restart, but it subtracts a delta that belongs to some earlier callback, so the countdown would start short.

The test for whether a pull is recovering can be derived from existing state: free_count_now above zero and duration_now above zero. A separate flag would need to be kept right in every branch of both data methods and again on expiry, and could drift. Deriving it matches the condition under which the header says the countdown restarts, and it turns false by itself once the duration runs down to zero or below.

Take data with gold_cnt 3 and goldRecoveryTime 90. Today duration_now becomes 90, done becomes false, and no time event goes out at that point. If the first callback reports 1000 ms, duration_now drops to 89 and the first event carries Time2String(89). With the new behaviour an event carrying Time2String(90) goes out as soon as the data is taken in, and the first tick still sends Time2String(89). A screen that opens right after that tick reads the text for 89 as well.

Now take gold_cnt 0 with goldRecoveryTime 90. The data methods set done and announce no time, and that stays so, because nothing is recovering. The readable text gives Time2String(0) here and not the text for 90, since a countdown that leads to no pull should not be offered as one. The same zero text applies when pulls remain and the recovery time is 0, where the pull is free already.

The tick path needs care. TimeCB sends its time event whenever duration_now is at least zero before the subtraction, without looking at free_count_now. The none-left branch of OnUpdate sets is_free and done but has no timer call, so a countdown started earlier can probably go on ticking. If I put the recovering check inside the shared sending helper, those ticks would fall silent. I keep the helper unconditional and do the check in InitData and OnUpdate, which leaves the tick events with the same text, type and timing as now. A long delta can still push the rounded value below zero in a tick event, and I leave that alone too.

Order matters in the two data methods. I send the time after the whole branch has finished, so a listener that looks at done while handling the event sees the value that belongs to the new data. Sending right beside the timer restart would run listeners before done is assigned. The event class and the eFreeGacha type are the ones the ticks already use, so existing listeners should probably need no change, though it is worth checking that none of them counts these events as elapsed ticks.

There is one short window to be aware of. When a tick leaves duration_now at zero or just under it, the pull is no longer recovering by my test, yet the expiry branch only runs on a later callback. In that interval the readable text is the one for zero seconds, which agrees with the last event when the overshoot is under half a second. I think that is right for a label, and the description of the text should say that zero is what callers get when nothing is recovering.

A test should pin down that data with pulls and time left produces exactly one immediate time event from this class, with the unreduced duration, in both InitData and OnUpdate. It should check that zero pulls or zero time produce none, that done is already settled when the event is handled, and that ticks send the same text as before. For the readable text, a duration of 89.4 should give the text for 89 and 89.6 the text for 90, as the tick rounding does.

@@ -4,6 +4,9 @@
  * goldRecoveryTime. When free pulls remain, they restart the countdown or, if no time remains,
  * mark the pull free at once. When none remain, they set done. On expiry, TimeCB announces a free
  * pull only if free pulls remain.
+ *
+ * The time left is announced on every tick and also as soon as new data leaves a free pull
+ * recovering. Between ticks, screens can read it with GetRemainTimeText.
  */
 using ZensaRix.Event;
 using Welvavex.Logic.UI.Frame;
@@ -34,6 +37,44 @@
 			return resetCount;
 		}
 		
+		/// <summary>
+		/// True while free pulls are left but the next one still has to recover.
+		/// </summary>
+		public bool IsRecovering()
+		{
+			return free_count_now > 0 && duration_now > 0;
+		}
+		
+		/// <summary>
+		/// The time left until the next free pull, formatted like the countdown events.
+		/// Gives the text for zero seconds when nothing is recovering.
+		/// </summary>
+		public string GetRemainTimeText()
+		{
+			int seconds = IsRecovering() ? RoundedDuration() : 0;
+			return UICommonUtil.Time2String(seconds);
+		}
+		
+		/// <summary>
+		/// Announces the time left on the countdown. Does not check for free pulls, because
+		/// the timer ticks announce the time without that check.
+		/// </summary>
+		private void SendRemainTime()
+		{
+			Event_UpdateFreeGachaTime info = new Event_UpdateFreeGachaTime();
+			info.time = UICommonUtil.Time2String(RoundedDuration());
+			info.type = EGachaType.eFreeGacha;
+			IEventFactory.GetInstance().SendEvent(info);
+		}
+		
+		/// <summary>
+		/// The countdown in whole seconds, as shown to the player.
+		/// </summary>
+		private int RoundedDuration()
+		{
+			return (int)(duration_now+0.5f);
+		}
+		
 		public override void InitData(ZensaRix.NetWork.gachaInfo info)
 		{
 			Init();
@@ -58,6 +99,12 @@
 			else
 			{
 				done = true;
+			}
+			
+			// Sent last, so that listeners see the new value of done.
+			if(IsRecovering())
+			{
+				SendRemainTime();
 			}
 		}
 		
@@ -89,6 +136,12 @@
 				done = true;
 			}
 			
+			// Sent last, so that listeners see the new value of done.
+			if(IsRecovering())
+			{
+				SendRemainTime();
+			}
+			
 		}
 		
 		public override void TimeCB()
@@ -96,10 +149,7 @@
 			if(duration_now >= 0)
 			{
 				duration_now -= ZensaRix.Time.TimerFactory.GetInstance().GetLastCBDeltaTime() / 1000.0f;
-				Event_UpdateFreeGachaTime info = new Event_UpdateFreeGachaTime();
-				info.time = UICommonUtil.Time2String((int)(duration_now+0.5f));
-				info.type = EGachaType.eFreeGacha;
-				IEventFactory.GetInstance().SendEvent(info);
+				SendRemainTime();
 			}
 			else
 			{
